A button in the task board's edit pane can only be marked primary or not. A destructive button cannot be given a warning color, and no button can be made flat, smaller or less rounded from the tag. Page authors should be able to set theme color, fill mode, size and corner rounding as attributes on the button tag. Buttons that set none of these must produce the same options as today.

The only thing on this tag that speaks to emphasis is `Primary`, a nullable bool that `Serialize` writes under `primary` when it has a value. That gives an author two explicit states and an unset one. A delete button that should look dangerous, or a cancel button that should sit back as a flat one, does not fit into a bool, and there is no property to carry such a wish to the client.

I want four more plain string properties: `ThemeColor`, `FillMode`, `Size` and `Rounded`. By the usual tag helper naming they become `theme-color`, `fill-mode`, `size` and `rounded` in markup. Turning `Primary` into something richer is the tempting shortcut, but pages that write `primary="true"` or bind a bool to it would break, so it stays as it is. Enums would catch typing mistakes, yet they would tie this tag to a fixed list of values. Strings passed through untouched match how `Options` is already handed over.

Take a button with `theme-color="error"` and `primary="false"`. At present nothing here picks up the color, so of those two only `primary` with the value false reaches the dictionary, and the color is probably just dropped with the tag. With the new properties the dictionary holds `themeColor` with "error" and also `primary` with false. A button with only `fill-mode="flat"` and `size="small"` contributes neither setting today; afterwards it yields `fillMode` with "flat" and `size` with "small", and no `primary` key, because that attribute is omitted.

The case that needs a decision is a button that sets both a theme color and `primary="true"`. I write both keys and let the client settle which one wins. Suppressing `primary` here would silently discard an explicit attribute, so the summary on `ThemeColor` says that both are sent. Each new key is guarded by the same kind of `HasValue` test on the string, so an omitted attribute adds nothing and an empty one should add nothing either. The new keys go in ahead of `primary`; the existing keys keep their order relative to each other, and a button without the new attributes gets the same dictionary as before. The buttons tag, which is a collection of this type, needs no change for that, since the method's signature stays the same.

What still has to be checked is that the task board's client script honours these four names on its edit pane buttons; I am assuming it takes the same appearance options as an ordinary Kendo button. A test should pin down that each attribute alone produces exactly its own key with the string unchanged, that theme color together with `primary` produces both, that an explicit false for `primary` still survives, and that a button with none of the four has none of their keys.

@@ -66,6 +66,18 @@
         /// </summary>
         public bool? Primary { get; set; }
 
+        /// <summary>
+        /// Theme color of the button, for looks that Primary cannot express. When both are set,
+        /// both are written and the client decides between them.
+        /// </summary>
+        public string ThemeColor { get; set; }
+
+        public string FillMode { get; set; }
+
+        public string Size { get; set; }
+
+        public string Rounded { get; set; }
+
         public Dictionary<string, object> Serialize()
         {
             var settings = new Dictionary<string, object>();
@@ -112,6 +124,27 @@
                 settings["options"] = Options;
             }
 
+            // The appearance values are passed on as given; the client knows which ones are valid.
+            if (ThemeColor?.HasValue() == true)
+            {
+                settings["themeColor"] = ThemeColor;
+            }
+
+            if (FillMode?.HasValue() == true)
+            {
+                settings["fillMode"] = FillMode;
+            }
+
+            if (Size?.HasValue() == true)
+            {
+                settings["size"] = Size;
+            }
+
+            if (Rounded?.HasValue() == true)
+            {
+                settings["rounded"] = Rounded;
+            }
+
             if (Primary.HasValue)
             {
                 settings["primary"] = Primary;
